ConnectionMonitor only answers when it is asked. Code that has to react when the machine goes online or offline must poll IsInternetConnected, which is wasteful and notices a change late.

Let callers subscribe to connection changes and be told the new state each time the answer of IsInternetConnected flips, including when ConnectionForced causes the flip. A burst of system notifications should give at most one call per real change, changes should arrive in order, and a failing subscriber must not deprive the others. With no subscribers, nothing should stay attached to the system. Existing members keep their results.

The class is called a monitor, but its public surface is a pair of properties. IsInternetConnected is a getter, and ConnectionForced is a getter and a setter where the setter only stores the value in s_forceConnection. Nothing here tells anyone that the answer has become different. Code that wants to resume a transfer when the network returns has to ask again and again, and each question probably costs native calls and a name lookup.

What I want is an event whose meaning is tied exactly to IsInternetConnected: it fires when that property would give a different answer than last time. The tempting shortcut is to forward the system's own availability notification. That notification has its own idea of being available, which need not agree with this property, and it knows nothing about ConnectionForced. Two definitions of connected in one class would be worse than having no event.

So I use the system notifications only as a hint that it is worth looking again. System.Net.NetworkInformation is already imported, and its NetworkChange class offers an address change and an availability change. I listen to both, because a dial-up link or a new lease may show up as an address change without the overall availability moving. On either one I evaluate IsInternetConnected and compare it with s_lastKnownState.

A timer that polls the property would also work and would be less code. I reject it because it keeps paying for the evaluation when nothing happens, and because its period sets how late a change is seen. The one timer I do use is one-shot: it is armed by a notification or by the ConnectionForced setter and is otherwise idle.

The reason for that timer is bursts. An adapter that comes up tends to send several notifications in quick succession, and the first may arrive before the machine's addresses are usable. Each call to ScheduleCheck starts a delay of 500 milliseconds again, so the evaluation normally happens once, after things go quiet. The cost is that subscribers hear about a change at least half a second after it. An adapter that flapped without ever pausing that long would postpone the check, which I accept, since there is no stable state to report then.

Take a machine that is online when somebody subscribes, and then the cable is pulled. With the present code nothing happens until a caller reads the property again. With the new code the subscription stores true in s_lastKnownState; say three notifications follow within 100 milliseconds. The timer runs once, 500 milliseconds after the third, the property gives false, false differs from true, and subscribers are called with IsConnected equal to false. If the cable is back before the timer runs and the property gives true, nobody is called.

The second example is ConnectionForced. Suppose the machine is offline, the stored state is false, and a caller sets the property to true. Today the setter writes the field and that is all. Now it also arms the timer, the check should see true, and subscribers get true. Setting true a second time arms the timer again, but the comparison finds true against true and stays silent. I do not evaluate inside the setter, because turning the flag off could then make a plain assignment wait for a name lookup.

The setter arms the timer even when there are no subscribers. Skipping it by reading the handler field without a lock looks like a cheap gain, but it opens a race: a subscriber may already have taken its starting state and not yet be stored, and the forced change would be lost for it. The callback takes s_watchLock and returns at once if the handler field is null, so the decision is made where it is safe.

The starting state matters as much as the later ones. I attach to the system first and read IsInternetConnected second, both under s_watchLock. If the network changes between the two, the notification arms the timer and the check compares against whatever was stored. The other order would leave a gap in which a change goes unseen. The consequence is that the first subscription can take as long as one read of the property, and the event's documentation says so. If that read throws, both handlers are detached and the exception reaches the subscriber, so a failed subscription leaves nothing behind.

Locking needs some care. IsInternetConnected probably holds s_lock while it works, so the order is always s_watchLock first and s_lock second, and I write that down next to the field. The system handlers take no lock of mine and only arm the timer, so it does not matter what the platform holds while it calls them. Subscribers are called outside s_watchLock, which lets one of them unsubscribe from inside its own handler, or a different thread subscribe in the meantime.

Order is a separate question. Timer callbacks can overlap if a subscriber is slow, and then a false could overtake the true before it. I hold s_raiseLock for the whole check and delivery, so changes are delivered one at a time in the order they were found. A slow subscriber delays the following change, but never reorders it.

An exception that escapes a timer callback ends the process, so it must not get out. A failed evaluation is logged as a warning and leaves s_lastKnownState alone, which means the next notification tries again. Subscribers are called one by one, each with its own catch. Calling the combined delegate would be shorter, but the state is already stored by then, so a throw from the first would make the rest miss that change for good.

When the last subscriber leaves, both system handlers are detached. A timer that is already armed still runs, finds no handlers and returns. A subscriber that leaves while a delivery is under way may receive that one last call, because the list was taken beforehand; this is usual for events. The event carries the new state in its arguments so that handlers do not have to repeat the evaluation, and so that the value matches the change being reported.

Tests can drive most of this through ConnectionForced without touching a network. On an offline machine, setting it to true should give exactly one call with true, and setting it back should give one with false. Flipping it on and off quickly should give none. A first subscriber that throws must not keep a second from being called, and after unsubscribing a flip must give no call. Tests have to wait somewhat longer than the 500 millisecond delay and should restore the flag afterwards, since all of this state is static.

@@ -7,11 +7,12 @@
 	using System.Net.NetworkInformation;
 	using System.Net.Sockets;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 	using Renvolia.Collections.Caching;
 	using Renvolia.Diagnostics;
 	using Renvolia.Networking.Win32.RAS;
 
-	/// <summary>Classe provides methods to detect the network connection status</summary>
+	/// <summary>Class provides methods to detect the network connection status and to follow its changes</summary>
 	public static class ConnectionMonitor
 	{
 		private static readonly SiouxSink Sioux = new("NET", nameof(ConnectionMonitor));
@@ -26,6 +27,51 @@
 		private static object s_lock = new object();
 		private static bool s_forceConnection;
 
+		/// <summary>
+		/// Quiet time in milliseconds after the last notification before the state is evaluated. An
+		/// adapter going up or down usually sends several notifications in a row.
+		/// </summary>
+		private const int SettleDelay = 500;
+		/// <summary>
+		/// Protects s_connectionChanged and s_lastKnownState. It may be held when s_lock is taken,
+		/// never the other way round.
+		/// </summary>
+		private static readonly object s_watchLock = new object();
+		/// <summary>Held during a whole check, so that subscribers get the changes in order</summary>
+		private static readonly object s_raiseLock = new object();
+		private static readonly Timer s_checkTimer = new Timer(CheckConnectionChange, null, Timeout.Infinite, Timeout.Infinite);
+		private static EventHandler<InternetConnectionChangedEventArgs> s_connectionChanged = null!;
+		private static bool s_lastKnownState;
+
+		/// <summary>
+		/// Raised when IsInternetConnected goes from one value to the other, because of the network
+		/// or of ConnectionForced. Subscribers are called on a thread pool thread, one change at a
+		/// time. The first subscription evaluates the current state, so it can take as long as
+		/// reading IsInternetConnected.
+		/// </summary>
+		public static event EventHandler<InternetConnectionChangedEventArgs> InternetConnectionChanged
+		{
+			add
+			{
+				if (value == null) return;
+				lock (s_watchLock)
+				{
+					if (s_connectionChanged == null) StartWatching();
+					s_connectionChanged += value;
+				}
+			}
+			remove
+			{
+				lock (s_watchLock)
+				{
+					if (s_connectionChanged == null) return;
+					s_connectionChanged -= value;
+					// Without subscribers nothing stays attached to the system.
+					if (s_connectionChanged == null) StopWatching();
+				}
+			}
+		}
+
 		// State accessors
 
 		/// <summary>Indicates if the machine is connected to the network</summary>
@@ -87,7 +133,12 @@
 		public static bool ConnectionForced
 		{
 			get { return s_forceConnection; }
-			set { s_forceConnection = value; }
+			set
+			{
+				s_forceConnection = value;
+				// Forcing can flip IsInternetConnected just like the network does.
+				ScheduleCheck();
+			}
 		}
 
 		/// <summary>Try to test a physical IP address</summary>
@@ -124,6 +175,86 @@
 				if (!IPAddress.None.Equals(address) && !IPAddress.IsLoopback(address)) return true;
 			}
 			return false;
+		}
+
+		/// <summary>Listen to the system and record the starting state. Called under s_watchLock.</summary>
+		private static void StartWatching()
+		{
+			try
+			{
+				// Attach before reading the state, so that a change in between is not missed.
+				NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+				NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+				s_lastKnownState = IsInternetConnected;
+			}
+			catch
+			{
+				StopWatching();
+				throw;
+			}
+		}
+
+		/// <summary>Stop listening to the system. Called under s_watchLock.</summary>
+		private static void StopWatching()
+		{
+			NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+			NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+		}
+
+		private static void OnNetworkAddressChanged(object sender, EventArgs e)
+		{
+			ScheduleCheck();
+		}
+
+		private static void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+		{
+			ScheduleCheck();
+		}
+
+		/// <summary>Ask for a check once SettleDelay has passed without another request</summary>
+		private static void ScheduleCheck()
+		{
+			s_checkTimer.Change(SettleDelay, Timeout.Infinite);
+		}
+
+		/// <summary>Compare the current state to the last known one and tell the subscribers</summary>
+		private static void CheckConnectionChange(object state)
+		{
+			lock (s_raiseLock)
+			{
+				// An exception leaving a timer callback would end the process: log them all.
+				try
+				{
+					bool connected;
+					Delegate[] handlers;
+					lock (s_watchLock)
+					{
+						if (s_connectionChanged == null) return;
+						connected = IsInternetConnected;
+						if (connected == s_lastKnownState) return;
+						s_lastKnownState = connected;
+						handlers = s_connectionChanged.GetInvocationList();
+					}
+
+					var args = new InternetConnectionChangedEventArgs(connected);
+					foreach (EventHandler<InternetConnectionChangedEventArgs> handler in handlers)
+					{
+						// One failing subscriber must not hide the change from the next ones.
+						try
+						{
+							handler(null, args);
+						}
+						catch (Exception e)
+						{
+							Sioux.Warning("InternetConnectionChanged subscriber failed: [" + e.GetType().Name + "] " + e.Message);
+						}
+					}
+				}
+				catch (Exception e)
+				{
+					Sioux.Warning("CheckConnectionChange() failed: [" + e.GetType().Name + "] " + e.Message);
+				}
+			}
 		}
 
 		/// <summary>Is the current connexion a RAS one ?</summary>
@@ -206,4 +337,17 @@
 		}
 
 	}
+
+	/// <summary>Describes a change of the network connection status</summary>
+	public sealed class InternetConnectionChangedEventArgs : EventArgs
+	{
+		/// <summary>Creates the arguments for the given new state</summary>
+		public InternetConnectionChangedEventArgs(bool isConnected)
+		{
+			IsConnected = isConnected;
+		}
+
+		/// <summary>Value of IsInternetConnected after the change</summary>
+		public bool IsConnected { get; }
+	}
 }
